When the price level on a credit note changes and an item has no price at the chosen level, its line is repriced to 0 and so is its total. Nothing in the grid says why, so a user can issue a credit for too little without noticing. Such a line should take the item's ordinary unit price instead, and its price should stand out in the grid until someone changes the item or the price on that line. Items that do have a price at the level keep getting it, and an item with no unit price either stays at 0.

Changing the price level walks the rows of `dtOrderDetail` and writes a new price to each inventory line. For level "5" the price is whatever `oInfo.PriceLevel5` holds, and nothing checks it afterwards. If that field is 0 because nobody has filled it in, `pPrice` is 0, `pTotal` is `pPrice * pQty`, and both values go straight into the row.

The cause is that 0 carries two meanings here. It can be a price, but on a numbered level it far more probably means that the level was never set up for the item. The handler treats both alike, and the result on screen is a line worth nothing. On a credit note that means the customer is credited too little, which is easy to miss among many lines.

Take an item with a `UnitPrice` of 12.50, a `PriceLevel5` of 0 and a quantity of 4. Today, choosing level "5" writes a unit price of 0 and a total of 0. With the fallback the line gets 12.50 and a total of 50.00. An item with a `PriceLevel5` of 11.00 and the same quantity gets 11.00 and 44.00 both before and after, because the fallback only looks at a price of 0.

The right spot for the fallback is directly after the level has been resolved and before the quantity is applied. From there the total follows from the corrected price without a second calculation, and the discount, which is worked out after the total, should follow too. Patching `UnitPrice` in the row later would leave me recomputing everything that depends on it.

I limit the fallback to levels "1" to "5". Testing only for a price of 0 would also catch an unexpected value in the level editor, and that is a different situation: the user has not picked a level the item lacks, the editor holds something the form does not know. I leave that case giving what it gives now. Level "0" needs no fallback, since it presumably already means the unit price. I also require the item's `UnitPrice` to be nonzero, because replacing 0 with 0 changes nothing and should not be presented as a substitution.

Falling back silently would trade one surprise for another, as the user would believe the line carries the level's price. So the substituted price needs a visible sign. A message box is the obvious alternative, but the handler reacts to any change of the editor's value, probably including one made by code while the form fills itself, and a dialog at that moment would be a nuisance. The grid already has a cell styling handler, so colouring the price there is quieter and stays next to the figure it concerns.

For the sign I use the text colour and leave the background alone. The background carries the shading of the rows and columns, and bold already means that a row is selected, so either of those would blur an existing meaning. Placing the colour before the selection check lets a selected line be bold and marked together. The match is on the column's `FieldName`, which I expect to be "UnitPrice" like the data column; that still has to be checked against the grid's column setup.

The styling handler needs to know which lines were substituted. Looking the item up again while painting would mean an inventory fetch per cell, and an extra column in `dtOrderDetail` might end up in whatever saves that table. A private dictionary keyed by `DataRow` avoids both. It lives only as long as the form, so a credit note that is opened again later shows the price without the mark. I accept that, since the mark is a prompt to look at the line, not part of the document.

A mark must not outlive its reason. Each entry therefore holds the `InventoryID` and the `UnitPrice` as they stood when the fallback was written, and a line counts as marked only while both still match. If someone types 10.00 over the 12.50, or picks another item, the colour goes without any further event handling. The price is read back from the row before it is stored, so the later comparison is between two values of the column's own type. The one gap is a user who types a different price and then the same one again, which brings the colour back; that is still an accurate description of the line.

Every change of level starts by clearing the dictionary, so marks from the previous level cannot linger and rows of a table that has since been replaced are let go. The clearing comes after the check for a missing `dtOrderDetail`, where there is nothing to reprice. Once all rows are done and the inventory dropdown is rebound, I call `LayoutChanged` on the view. A line can move from a substituted 12.50 to a genuine level price of 12.50, and I do not want to depend on the grid noticing a write that leaves the number the same.

The styling handler can run for grid rows that have no data row behind them, where `GetDataRow` gives null. The helper that answers whether a line is marked returns false for null before it touches the dictionary, so those rows are drawn as before. The ribbon form creates this form through its parameterless constructor, and that keeps working because all the new state is private and initialises itself.

A test should pin down the 12.50 item at level "5" giving 12.50 and 50.00 with the mark, the 11.00 item giving 44.00 without it, and an item with 0 in both fields staying at 0 unmarked. It should also overwrite a substituted price and expect the mark to disappear, then switch to a level the item does have and expect the level's price in the normal colour. The one behaviour to tell users about is that an item deliberately priced at 0 on a numbered level now takes its unit price; the colour is what lets them spot it and type 0 back in.

@@ -1,11 +1,13 @@
 /*
  * Handles three events on the credit note detail form. Changing the price level reprices each
- * inventory line in dtOrderDetail and recomputes its discount and tax. Picking the add-new entry
- * in the payment terms editor opens a lookup editor and refreshes the lists. The grid's cell
- * styling draws a shaded checkerboard and bolds selected rows. Each handler catches its exceptions
- * and passes them to oCommon.ErrorLog.
+ * inventory line in dtOrderDetail and recomputes its discount and tax. A line whose item has no
+ * price at the chosen level takes the item's UnitPrice instead. Picking the add-new entry in the
+ * payment terms editor opens a lookup editor and refreshes the lists. The grid's cell styling
+ * draws a shaded checkerboard, colours the prices that fell back to UnitPrice and bolds selected
+ * rows. Each handler catches its exceptions and passes them to oCommon.ErrorLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +25,36 @@
 {
     public partial class fCreditNoteDetail : DevExpress.XtraEditors.XtraForm
     {
+        // The levels that have their own price field on the item. Level "0" is the UnitPrice.
+        private static readonly string[] numberedPriceLevels = { "1", "2", "3", "4", "5" };
+
+        // Lines priced from UnitPrice because the item has no price at the selected level. Each
+        // entry keeps the InventoryID and the UnitPrice as they were written, so that a later
+        // change to either one ends the mark.
+        private readonly Dictionary<DataRow, KeyValuePair<string, object>> unitPriceFallbacks =
+            new Dictionary<DataRow, KeyValuePair<string, object>>();
+
+        // True while the line still holds the item and the price it was given as a fallback.
+        private bool HasFallbackPrice(DataRow dr)
+        {
+            KeyValuePair<string, object> pMark;
+
+            // Grid rows without a data row behind them arrive here as null.
+            if (dr == null || !unitPriceFallbacks.TryGetValue(dr, out pMark)) { return false; }
+
+            return dr["InventoryID"].ToString() == pMark.Key
+                && dr["UnitPrice"].Equals(pMark.Value);
+        }
+
         private void cboPriceLevel_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 // With no detail table loaded there are no rows to reprice.
                 if (dtOrderDetail == null) { return; }
+
+                // Marks from the previous level no longer apply.
+                unitPriceFallbacks.Clear();
 
                 Inventory oInventory;
                 oInventory = new Inventory();
@@ -77,6 +103,17 @@
                                 pPrice = oInfo.PriceLevel5;
                             }
 
+                            // A numbered level that is 0 on the item falls back to its UnitPrice.
+                            // For example, a PriceLevel5 of 0 and a UnitPrice of 12.50 give 12.50
+                            // at level "5".
+                            bool pFallback = pPrice == 0 && oInfo.UnitPrice != 0
+                                && Array.IndexOf(numberedPriceLevels, cboPriceLevel.EditValue.ToString()) >= 0;
+
+                            if (pFallback)
+                            {
+                                pPrice = oInfo.UnitPrice;
+                            }
+
                             pQty = oCommon.GetDecimalQuantity(dr["Quantity"].ToString());
 
                             // For example, a price of 12.50 and a quantity of 4 give a Total of
@@ -84,6 +121,14 @@
                             pTotal = pPrice * pQty;
 
                             dr["UnitPrice"] = pPrice;
+
+                            if (pFallback)
+                            {
+                                // The price is read back so that it has the column's own type.
+                                unitPriceFallbacks[dr] = new KeyValuePair<string, object>(
+                                    dr["InventoryID"].ToString(), dr["UnitPrice"]);
+                            }
+
                             dr["Total"] = pTotal;
 
                             pDisc = oCommon.GetDecimalPercentage(dr["Discount"].ToString());
@@ -105,6 +150,9 @@
 
                 // The inventory dropdown is rebound once all rows are repriced.
                 BindDropdownInventory(true);
+
+                // Cell styles are worked out again even where a price kept its old value.
+                gvCreditNoteDetail.LayoutChanged();
             }
             catch (Exception ex)
             {
@@ -194,6 +242,13 @@
                     }
                 }
 
+                // A price that fell back to the item's UnitPrice is drawn in dark orange.
+                if (e.Column.FieldName == "UnitPrice"
+                    && HasFallbackPrice(gvCreditNoteDetail.GetDataRow(e.RowHandle)))
+                {
+                    e.Appearance.ForeColor = Color.FromArgb(192, 80, 0);
+                }
+
                 if (gvCreditNoteDetail.IsRowSelected(e.RowHandle) == true)
                 {
 
